When a save on this entry screen goes through for some rows and fails for others, every row stays ticked, including those already accepted. A user who corrects the failing row and saves again sends the accepted ones a second time, unless they untick each by hand. After a save, rows that were accepted should come back unticked, and changing the part selection should not tick them again, so a repeat save covers only what is still open. A user can still tick an accepted row deliberately, and newly loaded data starts fresh.

Save handles each selected row on its own, and its summary already says that rows which succeed are not undone when a later row fails. So a mixed result is a normal outcome here. In the success branch, though, nothing is recorded on the row: Selected keeps the value it had before the call. Apart from the optional change log, the only trace of what went through is the message text, and that helps a reader but not the next save.

Take three rows A, B and C, all with ByProductFlag 0 and all ticked, where the processor accepts A and C and refuses B. Under the present lines all three flags are still true when Save returns, so a second Save sends A, B and C again. Under the new lines A and C are false and B is true, so the second Save sends only B. What the processor does with a row it has already accepted I would have to check, but the screen should not depend on a harmless answer.

Setting Selected to false on success covers the direct repeat, but not the part selection. Its setter runs __SetDetail, which ticks rows again from the selection alone; with ALL it sets every row to true. In the example, choosing ALL after the first save would bring A and C straight back. The class therefore has to remember which rows went through, separately from the tick itself. I keep them in an ArrayList called __submittedRows, a collection type the file already uses in Save.

I considered removing accepted rows from the dataset instead. That would change the row count and shift row positions while Save is looping by index, and the user would lose sight of what was just handled. Adding a column to the typed dataset is no better, since each row is copied into a clone that goes to the processor, and the screen's own bookkeeping has no place there. A private list of row references stays inside this class.

In __SetDetail I let the three branches do their work as they do today and then untick everything in __submittedRows at the end. That gives one rule that holds for Product, ByProduct and ALL alike, instead of an extra condition in each branch. Before any save has succeeded the list is empty, the closing loop does nothing, and the preselection during InitEntryData gives the same flags as now. The summaries on PartSelect and __SetDetail speak of reselecting or selecting every row, so both need to mention the exception.

The position of the marking in Save matters. I put it first in the success branch, ahead of the change log, because by then the processor has accepted the row. If the log call or a later row throws, the accepted rows are already unticked and a repeat does not send them again. The row's values have been copied for the processor by that point, so clearing the flag cannot alter what was submitted. One thing I leave alone is the log rule: it compares with the previous successful row, so an order finished over two saves may be logged in each of them.

A deliberate tick on an accepted row is still allowed. The list only governs automatic selection, and a user may have a reason to send a row again that this screen knows nothing about. If such a row is accepted a second time, the Contains check keeps it from being listed twice. Changing the part selection afterwards unticks it again, which fits a setter that already overwrites manual ticks. InitEntryData clears the list as soon as the new dataset is taken, so rows from an earlier load are not held on to.

A test should use a processor that refuses the middle of three rows and check that only that row is still selected after Save, and that a second Save submits it alone. It should then set the part selection to ALL and expect the two accepted rows to stay false, tick one by hand and see it submitted, and finally load fresh data and find the usual preselection. A run where every row is refused should leave all ticks as they were. Save still returns 1, and I do not touch its messages.

@@ -65,6 +65,12 @@
         /// present.
         /// </summary>
         EnumMOProduct __partSelect = EnumMOProduct.Product;
+        /// <summary>
+        /// Rows of __mom that Save has submitted successfully since the dataset was loaded.
+        /// __SetDetail leaves them unselected, so a repeated save covers only the open rows; the
+        /// user can still select one of them by hand.
+        /// </summary>
+        ArrayList __submittedRows = new ArrayList();
 
         /// <summary>
         /// Passes "MOM" to the DPBill constructor.
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// The setter reselects every row at once through __SetDetail, so it overwrites any per-row
-        /// Selected flags the user changed, and it needs __mom to be loaded.
+        /// Selected flags the user changed, and it needs __mom to be loaded. Rows that Save has
+        /// already submitted successfully are the exception: they end up unselected.
         /// </summary>
         public string PartSelect
         {
@@ -714,6 +721,9 @@
         {
             Hashtable hash = (Hashtable)data;
             __mom = (MOProcessDCLData)hash["MOProcessDCLData"];
+            // The remembered rows belong to the previous dataset, so they are dropped before the
+            // new rows are preselected.
+            __submittedRows.Clear();
             __InitData();
             __SetDetail();
             scale = BASExecutor.BFScale_GetScale(this);
@@ -793,7 +803,9 @@
         /// <summary>
         /// Validates all selected rows first, so one bad row stops the save before anything is
         /// submitted. Each selected row is then processed on its own, and rows that succeed are not
-        /// undone when a later row fails. Returns 1 whenever no exception escapes.
+        /// undone when a later row fails. A row that succeeds is unselected and remembered in
+        /// __submittedRows, while a row that fails stays selected, so saving again retries only the
+        /// failed rows. Returns 1 whenever no exception escapes.
         /// </summary>
         public int Save()
         {
@@ -824,6 +836,12 @@
                         string errorMessage = (string)ht["Doc"];
                         if (isSuccess)
                         {
+                            // Marked before the change log is written, so an exception from here
+                            // on cannot leave an accepted row selected for the next save.
+                            if (!__submittedRows.Contains(dr))
+                                __submittedRows.Add(dr);
+                            dr.Selected = false;
+
                             // The change log is written when MoCode differs from the previous
                             // successful row's, so rows of one order are logged once only when
                             // they are adjacent.
@@ -900,7 +918,8 @@
         /// Product selects rows with ByProductFlag 0, ByProduct selects those with 1, and ALL
         /// selects every row. Rows that fail the test are deselected, so a row with flag 2 is
         /// unselected under both Product and ByProduct. Any other selection value leaves all flags
-        /// as they were.
+        /// as they were. Whatever the selection, rows in __submittedRows are unselected at the
+        /// end.
         /// </summary>
         private void __SetDetail()
         {
@@ -930,6 +949,12 @@
                 {
                     dr.Selected = true;
                 }
+            }
+
+            // Rows that already went through are not offered for submission again.
+            foreach (MOProcessDCLData.MODCLDataRow dr in __submittedRows)
+            {
+                dr.Selected = false;
             }
 
         }
